The marketplace sign-in test checks acceptance, per-request state and refusals in one body, so the first failed assertion hides the rest. It also clears the ambient HTTP context only on its last line, so a failure can leave a simulated request behind for later tests. The refusals cover only a damaged hash and an empty app key. We want each behaviour reported separately, the context cleared whether or not a test passes, and refusal checked for a change to each hashed value and for a hash made with a different secret. Keep every existing check.

The marketplace test does three jobs in one method. It signs a request in and reads the getters, then signs in a second request and switches back to the first context, and finally sends two bad requests that must be refused. The first assertion to fail ends the method, so a wrong stored password, for instance, also hides whether bad requests are still refused. These are separate promises about sign-in, and I want each one to fail under its own name.

The cleanup has the same weakness. HttpContext.Current is set to null as the last statement of the test, after all the assertions, and its comment says this is so that later tests do not see the request. That holds only when everything passes. If the check that expects "7" from GetBusiness fails, the statement never runs and the context for that simulated request can remain current. A later test could then behave differently for a reason that has nothing to do with it.

For the cleanup I prefer having the test class implement IDisposable. xUnit creates a fresh instance for every test and disposes it afterwards, including when the test fails, so one small method covers all the marketplace tests. A try/finally in each test would also work, but it would be repeated three times and is easy to forget in a fourth. The sign-in and token tests get the same cleanup; they probably never depend on a context surviving them, since the marketplace test already leaves null behind when it passes.

The refusal coverage is thin as well. The present lines try a hash whose first character is replaced by "0", and an empty app key with the correct hash. The second may be refused simply because the key is empty, which says nothing about a key that is present but different. No request carries a changed t value, a changed d value, or a hash built from another secret. The comment describes the hash as covering the three values plus the secret, so those are the natural cases to pin down.

Take t as an example. The good request has t as "p4ss" and a hash computed over "p4ss", the app key and its MD5, with "app-secret" appended. Today the test only ever sends "p4ss". In the new refusal test one request sends "other" as t while keeping the hash made for "p4ss", and Authenticate must return false. The same pattern applies to a, sent as "other-key", and to d, sent as the MD5 of "other-key". In each case exactly one value departs from the good request.

A list of refusals can pass for the wrong reason: if the common setup were broken, every request would be refused and the test would look healthy. So I start that test by asserting that the untouched request is accepted. After that, each false result can be put down to the single thing that changed. The two existing refusals stay there with the same inputs, so nothing checked today is lost.

The per-request check also has a gap. It signs in a first request with the default email, signs in a second with "other@example.com", restores the first context and expects "member@example.com". Suppose the sign-in state were shared and simply kept the first email it was given. GetEmail would answer "member@example.com" throughout, and the present assertions would pass. Asserting "other@example.com" while the second context is current makes that faulty behaviour fail, and the existing assertion after the switch still catches a shared value that gets overwritten.

Splitting the method means the secret, the t value, the app key and its MD5 are needed in three places. I move them to class-level fields with the same values instead of declaring the locals again in every test. The hash expression becomes a helper that takes the secret as its parameter, because the secret is the one ingredient a test needs to vary when building a hash. The sort, the '|' separator, the appended secret and the final MD5 stay as they are, and the comment explaining them moves along with the expression.

I considered a parameterised theory for the refusals. It would report each case separately, but attribute arguments must be compile-time constants, and both the hash and the MD5 of the app key are computed at run time. The cases would need extra flags or member data to describe which value changes. Plain assertions in one fact are easier to read here, and they match how the rest of this test is written. The cost is that the first wrong acceptance hides the later ones, which I accept because they all concern one rule.

AuthenticateWith itself needs no change: it already takes every value I want to vary and builds a new context for each call, so a refused request does not carry over into the next. The header comment does need correcting, since it says the test itself resets the context and speaks of a single marketplace test. The first test keeps its name, the other two get names for what they check, and all of this stays within test code.

@@ -1,9 +1,9 @@
 /*
  * Checks the connector's sign-in paths: Basic credentials confirmed with the server, the validate
  * and token calls for an arbitrary pair, and the marketplace scheme that proves its query
- * parameters with an MD5 hash. The marketplace test reaches Auth only through HttpContext.Current,
- * so AuthenticateWith builds a new context per simulated request, and the test sets the context
- * back to null when done.
+ * parameters with an MD5 hash. The marketplace tests reach Auth only through HttpContext.Current,
+ * so AuthenticateWith builds a new context per simulated request, and Dispose sets the context
+ * back to null after every test.
  */
 using System;
 using System.IO;
@@ -14,8 +14,19 @@
 
 namespace Telmera.Coworking.API.Connector.Tests
 {
-    public class AuthTests
+    public class AuthTests : IDisposable
     {
+        private const string Secret = "app-secret";
+        private const string Pass = "p4ss";
+        private const string AppKey = "app-key";
+        private static readonly string AppKeyMd5 = AppKey.MD5();
+
+        // Runs after failed tests too, so later tests never see a simulated request.
+        public void Dispose()
+        {
+            HttpContext.Current = null;
+        }
+
         [Fact]
         public void SigningInChecksTheCredentialsWithTheServer()
         {
@@ -51,32 +62,52 @@
         [Fact]
         public void MarketplaceRequestIsAuthenticatedByItsHash()
         {
-            const string secret = "app-secret";
-            string pass = "p4ss", appKey = "app-key", appKeyMd5 = "app-key".MD5();
-            // Expected hash: the three values sorted, joined with '|', the secret appended, then
-            // MD5 of the whole string.
-            var hash = (string.Join("|", new[] { pass, appKey, appKeyMd5 }.OrderBy(x => x)) + secret).MD5();
-
-            Assert.True(AuthenticateWith(secret, pass, hash, appKey, appKeyMd5));
-            Assert.Equal(appKey, Auth.GetAppKey());
+            Assert.True(AuthenticateWith(Secret, Pass, HashOf(Secret), AppKey, AppKeyMd5));
+            Assert.Equal(AppKey, Auth.GetAppKey());
             Assert.Equal("7", Auth.GetBusiness());
             Assert.Equal("member@example.com", Auth.GetEmail());
             // The stored password is the MD5 of the t value with the secret appended, not the raw
             // t value.
-            Assert.Equal((pass + secret).MD5(), Auth.GetPassword());
+            Assert.Equal((Pass + Secret).MD5(), Auth.GetPassword());
+        }
+
+        [Fact]
+        public void MarketplaceSignInStaysWithItsRequest()
+        {
+            var hash = HashOf(Secret);
+            Assert.True(AuthenticateWith(Secret, Pass, hash, AppKey, AppKeyMd5));
 
             // Sign-in state belongs to each request: after another request signs in with a
             // different email, switching back to this context must still give the first email.
             var memberRequest = HttpContext.Current;
-            Assert.True(AuthenticateWith(secret, pass, hash, appKey, appKeyMd5, "other@example.com"));
+            Assert.True(AuthenticateWith(Secret, Pass, hash, AppKey, AppKeyMd5, "other@example.com"));
+            Assert.Equal("other@example.com", Auth.GetEmail());
             HttpContext.Current = memberRequest;
             Assert.Equal("member@example.com", Auth.GetEmail());
+        }
+
+        [Fact]
+        public void MarketplaceRequestIsRefusedWhenItsHashDoesNotMatch()
+        {
+            var hash = HashOf(Secret);
+            // The untouched request is accepted, so each refusal below is due to its one change.
+            Assert.True(AuthenticateWith(Secret, Pass, hash, AppKey, AppKeyMd5));
 
             // A hash with its first character replaced, or an empty app key, must be refused.
-            Assert.False(AuthenticateWith(secret, pass, "0" + hash.Substring(1), appKey, appKeyMd5));
-            Assert.False(AuthenticateWith(secret, pass, hash, "", appKeyMd5));
-            // Clear the ambient context so later tests do not see this request.
-            HttpContext.Current = null;
+            Assert.False(AuthenticateWith(Secret, Pass, "0" + hash.Substring(1), AppKey, AppKeyMd5));
+            Assert.False(AuthenticateWith(Secret, Pass, hash, "", AppKeyMd5));
+            // So must a change to any one hashed value, or a hash made with a different secret.
+            Assert.False(AuthenticateWith(Secret, "other", hash, AppKey, AppKeyMd5));
+            Assert.False(AuthenticateWith(Secret, Pass, hash, "other-key", AppKeyMd5));
+            Assert.False(AuthenticateWith(Secret, Pass, hash, AppKey, "other-key".MD5()));
+            Assert.False(AuthenticateWith(Secret, Pass, HashOf("other-secret"), AppKey, AppKeyMd5));
+        }
+
+        // Expected hash: the three values sorted, joined with '|', the secret appended, then
+        // MD5 of the whole string.
+        private static string HashOf(string secret)
+        {
+            return (string.Join("|", new[] { Pass, AppKey, AppKeyMd5 }.OrderBy(x => x)) + secret).MD5();
         }
 
         private static bool AuthenticateWith(string secret, string pass, string hash, string appKey, string appKeyMd5, string email = "member@example.com")
